Every valid-range method for the setpoint fields turns the text of a text box into a number with Convert.ToSingle. An empty box, a half-typed value or stray letters make the whole request fail with a FormatException. This covers the heating and cooling chains, the protection and frost setpoints, summer and winter compensation, and the fan stage start values. Sometimes the failure comes after a new limit has already been written to the business object. Such input should not break the page. A box whose text is not a number should skip its step only: the limit it feeds stays as it is, or its own text is not clamped. Numeric input must behave exactly as it does today.

All of the SetValidRange methods follow the same pattern. When setRange is true, each one reads a neighbouring text box with Convert.ToSingle and writes the number onto the session business object as a minimum or maximum. Most of them then read their own text box with Convert.ToSingle as well and clamp it to that limit. Last, they hand the field to WebUtilities.GenerateScriptsTextBox. With setRange false, only the script call runs, which is how the fan stage 1 method is used from the event handlers.

The weak spot is the parsing. Convert.ToSingle on a string goes through Single.Parse with the current culture. An empty string, text such as "2l" or a value like "1e50" that does not fit in a float all throw. The summary of SetValidRangeStandbyHeat even states this: "Non-numeric text makes Convert.ToSingle throw a FormatException." A setpoint form is edited field by field. Each of these methods reads a box the user may be changing at that moment, so one half-finished entry aborts the whole round trip. The text is being clamped, not validated, so there is nothing useful to gain from an exception here.

There is also a partial-state problem. In the eight methods that clamp, the limit is assigned before the own text is parsed. Take comfort heat "21" and standby heat "abc". SetValidRangeStandbyHeat first stores 21 in SCPTsetPnts_Standby_Heat_MaxValue, then throws on the comparison. The business object is now changed, but the script generation for the box never ran. With comfort heat "" and standby "23", it throws at once and nothing changes. In both cases the user sees an error instead of the form.

What I want is this: each of the two reads can fail on its own, and a failure only skips the step that depends on it. If the source box is not a number, the limit on the business object keeps its current value. If the own box is not a number, it is not clamped and its text stays as typed. In both cases GenerateScriptsTextBox still runs with the same arguments as today, so the client-side checks the generator probably sets up still apply to the box.

I add one small private static helper inside the region. It takes a TextBox and returns Single.TryParse on its Text. Single.TryParse(string, out float) uses the same number styles (Float plus AllowThousands) and the same current-culture format info as Convert.ToSingle(string). So every text that parses today parses to the same value, and nothing changes for valid input. A TextBox never returns null for Text, so the one case where Convert.ToSingle and Single.TryParse differ, null, does not come up.

I keep the comparison and the clamping assignment inline in each method and do not move them into a shared clamp helper. The MaxValue and MinValue members are assigned from Convert.ToSingle and compared against a float. They are probably float properties, but I only rely on what the lines show. A helper taking the limit as float would not compile if one of them were double. A helper taking double would change what Convert.ToString writes into the box for values like 21.1. Keeping "current > configuration.X" and "Convert.ToString(configuration.X)" exactly as they are avoids both risks. The clamped text is produced the same way as before.

Another option is to parse once at the top of each method and return early when anything fails. I reject it because it would also skip the script generation and the clamping against a limit that is still valid. That would be a larger change than needed. For example, standby heat "23" against an earlier maximum of 21 should still clamp even while the comfort box is empty. With independent reads it does: the maximum stays 21 and the standby text becomes "21".

The two protection methods and the summer and winter compensation methods only write a limit and never clamp. They get the same treatment on the source read only. Their summaries already say that the protection text or the maximum text is not clamped, and that stays true. The frost method reads comfort heat and clamps the frost text, so it follows the clamping pattern.

The fan stage methods need care because they have a branch. With more stages selected than the threshold (0x01 for stage 1, 0x02 for stage 2), the limit comes from the next stage's text. That read becomes the guarded one. A non-numeric next stage keeps the current maximum, which may be the restored original or an earlier value. The else branch still calls RestoreOriginalValidRange_FanGradiation_Stage1 or _Stage2 unchanged. The clamp afterwards now runs only when the stage's own text is a number, so the comment "Clamping always runs, also after the range was restored." would become false. I reword it to say that clamping runs whenever the stage 1 text is a number, also after a restore. Convert.ToByte on ddlLuefterAnzahlStufen.SelectedValue stays as it is. It reads a dropdown value the page supplies, not free text, and is outside this task.

Comments that become wrong have to be mended. The header comment at the top of the file describes the SetValidRange methods as reading a box and writing it onto the business object. I extend it to say the write and the clamp happen only for numeric text, and that such text never throws. The SetValidRangeStandbyHeat summary loses its FormatException sentence and instead states what happens to a non-numeric comfort or standby text. Its existing example (comfort 21, standby 23, maximum 21, text "21") is still correct and stays.

Two examples under the new lines. Comfort heat "21" and standby "abc": the maximum becomes 21, the standby text stays "abc", and the scripts are generated instead of an exception being thrown. Fan stages "2", stage 2 "" and stage 1 "50", with an earlier stage 1 maximum of 60: today this throws on the stage 2 read. Afterwards the maximum stays 60 and 50 is not clamped. If the maximum had been 40, stage 1 would become "40".

Callers are not affected in what they pass or get. The signatures stay the same, the event handler call with false takes the same path as today, and numeric input produces the same limits, the same clamped texts and the same script calls in the same order. The only difference a caller can notice is the absence of the FormatException or OverflowException on non-numeric or out-of-range text. The task asks for exactly that.

Tests should pin down the following. For each method, valid numeric pairs produce the same limit and clamped text as before, both above and below the limit. An empty or non-numeric source leaves the previous limit on the business object. An empty or non-numeric own text is left untouched even when the source is valid, and the limit is still written. The fan stage branch with fewer stages still restores the original range and then clamps a numeric text. With setRange false, nothing is read at all. A case in a culture with a comma decimal separator should confirm that "21,5" parses there exactly as it did with Convert.ToSingle.

@@ -4,9 +4,10 @@
  * and to the current dropdown selections. Access-permission methods show a group's heading rows
  * when at least one of the group's inputs is visible. Dependency methods enable or disable rows
  * from a selected mode or a business-object flag. The SetValidRange methods chain neighbouring
- * setpoints: each reads one text box, writes it onto the business object as another field's
- * minimum or maximum, may clamp that field's text, and then has WebUtilities generate the field's
- * scripts.
+ * setpoints: each reads one text box and, when it holds a number, writes it onto the business
+ * object as another field's minimum or maximum, may clamp that field's text when that text is a
+ * number too, and then has WebUtilities generate the field's scripts. Empty or non-numeric text
+ * never throws; it only skips the step it belongs to.
  */
 using zenneNor.Business;
 using System;
@@ -213,11 +214,21 @@
 
 		#region set validity range of textboxes
 		/// <summary>
+		/// Reads a setpoint box as a number in the current culture, as Convert.ToSingle did. Empty
+		/// or non-numeric text gives false instead of an exception, so a value that is still being
+		/// typed leaves ranges and neighbouring texts as they are.
+		/// </summary>
+		private static bool TryReadSingle(TextBox textBox, out float value)
+		{
+			return Single.TryParse(textBox.Text, out value);
+		}
+
+		/// <summary>
 		/// Heating chain, step one: the standby heat maximum becomes the comfort heat value and a
 		/// larger standby value is clamped down. Example: comfort 21, standby 23 gives a maximum of
-		/// 21 and standby text "21". Non-numeric text makes Convert.ToSingle throw a
-		/// FormatException. With setRange false the range is left as it is and only the scripts are
-		/// generated.
+		/// 21 and standby text "21". A comfort text that is not a number keeps the current maximum,
+		/// and a standby text that is not a number is not clamped. With setRange false the range is
+		/// left as it is and only the scripts are generated.
 		/// </summary>
 		private void SetValidRangeStandbyHeat(bool setRange)
 		{
@@ -225,9 +236,13 @@
 
 			if (setRange)
 			{
-				configuration.SCPTsetPnts_Standby_Heat_MaxValue = Convert.ToSingle(txtHeizenKomfortTemperatur.Text);
-
-				if (Convert.ToSingle(txtHeizenStandbyTemperatur.Text) > configuration.SCPTsetPnts_Standby_Heat_MaxValue)
+				float limit, current;
+				if (TryReadSingle(txtHeizenKomfortTemperatur, out limit))
+				{
+					configuration.SCPTsetPnts_Standby_Heat_MaxValue = limit;
+				}
+
+				if (TryReadSingle(txtHeizenStandbyTemperatur, out current) && current > configuration.SCPTsetPnts_Standby_Heat_MaxValue)
 				{
 					txtHeizenStandbyTemperatur.Text = Convert.ToString(configuration.SCPTsetPnts_Standby_Heat_MaxValue);
 				}
@@ -246,9 +261,13 @@
 
 			if (setRange)
 			{
-				configuration.SCPTsetPnts_Unoccupied_Heat_MaxValue = Convert.ToSingle(txtHeizenStandbyTemperatur.Text);
-
-				if (Convert.ToSingle(txtHeizenEconomyTemperatur.Text) > configuration.SCPTsetPnts_Unoccupied_Heat_MaxValue)
+				float limit, current;
+				if (TryReadSingle(txtHeizenStandbyTemperatur, out limit))
+				{
+					configuration.SCPTsetPnts_Unoccupied_Heat_MaxValue = limit;
+				}
+
+				if (TryReadSingle(txtHeizenEconomyTemperatur, out current) && current > configuration.SCPTsetPnts_Unoccupied_Heat_MaxValue)
 				{
 					txtHeizenEconomyTemperatur.Text = Convert.ToString(configuration.SCPTsetPnts_Unoccupied_Heat_MaxValue);
 				}
@@ -267,7 +286,11 @@
 
 			if (setRange)
 			{
-				configuration.UCPTprotSetptHeat_MaxValue = Convert.ToSingle(txtHeizenEconomyTemperatur.Text);
+				float limit;
+				if (TryReadSingle(txtHeizenEconomyTemperatur, out limit))
+				{
+					configuration.UCPTprotSetptHeat_MaxValue = limit;
+				}
 			}
 
 			WebUtilities.GenerateScriptsTextBox(txtHeizenGebaeudeschutz, "UCPTprotSetptHeat", false, this.Page, configuration, setRange);
@@ -283,9 +306,13 @@
 
 			if (setRange)
 			{
-				configuration.SCPTsetPnts_Occupied_Cool_MinValue = Convert.ToSingle(txtHeizenKomfortTemperatur.Text);
-
-				if (Convert.ToSingle(txtKuehlenKomfortTemperatur.Text) < configuration.SCPTsetPnts_Occupied_Cool_MinValue)
+				float limit, current;
+				if (TryReadSingle(txtHeizenKomfortTemperatur, out limit))
+				{
+					configuration.SCPTsetPnts_Occupied_Cool_MinValue = limit;
+				}
+
+				if (TryReadSingle(txtKuehlenKomfortTemperatur, out current) && current < configuration.SCPTsetPnts_Occupied_Cool_MinValue)
 				{
 					txtKuehlenKomfortTemperatur.Text = Convert.ToString(configuration.SCPTsetPnts_Occupied_Cool_MinValue);
 				}
@@ -303,9 +330,13 @@
 
 			if (setRange)
 			{
-				configuration.SCPTsetPnts_Standby_Cool_MinValue = Convert.ToSingle(txtKuehlenKomfortTemperatur.Text);
-
-				if (Convert.ToSingle(txtKuehlenStandbyTemperatur.Text) < configuration.SCPTsetPnts_Standby_Cool_MinValue)
+				float limit, current;
+				if (TryReadSingle(txtKuehlenKomfortTemperatur, out limit))
+				{
+					configuration.SCPTsetPnts_Standby_Cool_MinValue = limit;
+				}
+
+				if (TryReadSingle(txtKuehlenStandbyTemperatur, out current) && current < configuration.SCPTsetPnts_Standby_Cool_MinValue)
 				{
 					txtKuehlenStandbyTemperatur.Text = Convert.ToString(configuration.SCPTsetPnts_Standby_Cool_MinValue);
 				}
@@ -323,9 +354,13 @@
 
 			if (setRange)
 			{
-				configuration.SCPTsetPnts_Unoccupied_Cool_MinValue = Convert.ToSingle(txtKuehlenStandbyTemperatur.Text);
-
-				if (Convert.ToSingle(txtKuehlenEconomyTemperatur.Text) < configuration.SCPTsetPnts_Unoccupied_Cool_MinValue)
+				float limit, current;
+				if (TryReadSingle(txtKuehlenStandbyTemperatur, out limit))
+				{
+					configuration.SCPTsetPnts_Unoccupied_Cool_MinValue = limit;
+				}
+
+				if (TryReadSingle(txtKuehlenEconomyTemperatur, out current) && current < configuration.SCPTsetPnts_Unoccupied_Cool_MinValue)
 				{
 					txtKuehlenEconomyTemperatur.Text = Convert.ToString(configuration.SCPTsetPnts_Unoccupied_Cool_MinValue);
 				}
@@ -344,7 +379,11 @@
 
 			if (setRange)
 			{
-				configuration.UCPTprotSetptCool_MinValue = Convert.ToSingle(txtKuehlenEconomyTemperatur.Text);
+				float limit;
+				if (TryReadSingle(txtKuehlenEconomyTemperatur, out limit))
+				{
+					configuration.UCPTprotSetptCool_MinValue = limit;
+				}
 			}
 
 			WebUtilities.GenerateScriptsTextBox(txtKuehlenGebaeudeschutz, "UCPTprotSetptCool", false, this.Page, configuration, setRange);
@@ -360,9 +399,13 @@
 
 			if (setRange)
 			{
-				configuration.UCPTprotSetptFrost_MaxValue = Convert.ToSingle(txtHeizenKomfortTemperatur.Text);
-
-				if (Convert.ToSingle(txtGebaeudeschutzFrostalarmierung.Text) > configuration.UCPTprotSetptFrost_MaxValue)
+				float limit, current;
+				if (TryReadSingle(txtHeizenKomfortTemperatur, out limit))
+				{
+					configuration.UCPTprotSetptFrost_MaxValue = limit;
+				}
+
+				if (TryReadSingle(txtGebaeudeschutzFrostalarmierung, out current) && current > configuration.UCPTprotSetptFrost_MaxValue)
 				{
 					txtGebaeudeschutzFrostalarmierung.Text = Convert.ToString(configuration.UCPTprotSetptFrost_MaxValue);
 				}
@@ -517,7 +560,11 @@
 			{
 				// The lower bound of the summer maximum comes from the summer start temperature;
 				// the maximum text itself is not clamped.
-				configuration.UCPTsummerComp_Max_Temp_MinValue = Convert.ToSingle(txtSommerkompensationStartTemp.Text);
+				float limit;
+				if (TryReadSingle(txtSommerkompensationStartTemp, out limit))
+				{
+					configuration.UCPTsummerComp_Max_Temp_MinValue = limit;
+				}
 			}
 
 			WebUtilities.GenerateScriptsTextBox(txtSommerkompensationMaxVerschiebung, "UCPTsummerComp_Max_Temp", false, this.Page, configuration, setRange);
@@ -540,7 +587,11 @@
 			{
 				// For winter the start temperature sets an upper bound instead, again without
 				// clamping the text.
-				configuration.UCPTwinterComp_Max_Temp_MaxValue = Convert.ToSingle(txtWinterkompensationStartTemp.Text);
+				float limit;
+				if (TryReadSingle(txtWinterkompensationStartTemp, out limit))
+				{
+					configuration.UCPTwinterComp_Max_Temp_MaxValue = limit;
+				}
 			}
 
 			WebUtilities.GenerateScriptsTextBox(txtWinterkompensationMaxVerschiebung, "UCPTwinterComp_Max_Temp", false, this.Page, configuration, setRange);
@@ -577,18 +628,23 @@
 				// With more than one stage, stage 1 may not exceed the stage 2 start value; with
 				// one stage the original range is restored. Example: 2 stages, stage 2 "40" and
 				// stage 1 "50" give a maximum of 40 and stage 1 text "40".
+				float limit, current;
 				if (Convert.ToByte(ddlLuefterAnzahlStufen.SelectedValue) > 0x01)
 				{
-					configuration.UCPTfanGradiation_Stage1_MaxValue = Convert.ToSingle(txtLuefterStartwertStufe2.Text);
+					// A stage 2 text that is not a number keeps the current maximum.
+					if (TryReadSingle(txtLuefterStartwertStufe2, out limit))
+					{
+						configuration.UCPTfanGradiation_Stage1_MaxValue = limit;
+					}
 				}
 				else
 				{
 					configuration.RestoreOriginalValidRange_FanGradiation_Stage1();
 				}
 
-				if (Convert.ToSingle(txtLuefterStartwertStufe1.Text) > configuration.UCPTfanGradiation_Stage1_MaxValue)
-				{
-					// Clamping always runs, also after the range was restored.
+				if (TryReadSingle(txtLuefterStartwertStufe1, out current) && current > configuration.UCPTfanGradiation_Stage1_MaxValue)
+				{
+					// Clamping runs whenever the stage 1 text is a number, also after the range was restored.
 					txtLuefterStartwertStufe1.Text = Convert.ToString(configuration.UCPTfanGradiation_Stage1_MaxValue);
 				}
 			}
@@ -604,16 +660,20 @@
 			{
 				// Stage 2 is bounded by stage 3 only when more than two stages are selected;
 				// otherwise its original range is restored before the same clamping.
+				float limit, current;
 				if (Convert.ToByte(ddlLuefterAnzahlStufen.SelectedValue) > 0x02)
 				{
-					configuration.UCPTfanGradiation_Stage2_MaxValue = Convert.ToSingle(txtLuefterStartwertStufe3.Text);
+					if (TryReadSingle(txtLuefterStartwertStufe3, out limit))
+					{
+						configuration.UCPTfanGradiation_Stage2_MaxValue = limit;
+					}
 				}
 				else
 				{
 					configuration.RestoreOriginalValidRange_FanGradiation_Stage2();
 				}
 
-				if (Convert.ToSingle(txtLuefterStartwertStufe2.Text) > configuration.UCPTfanGradiation_Stage2_MaxValue)
+				if (TryReadSingle(txtLuefterStartwertStufe2, out current) && current > configuration.UCPTfanGradiation_Stage2_MaxValue)
 				{
 					txtLuefterStartwertStufe2.Text = Convert.ToString(configuration.UCPTfanGradiation_Stage2_MaxValue);
 				}
